Several events in this class carry typed payloads (a long for the coin value, a double for the red packet value, a string and an int for bubbles, and others). The only record of those types is in doc comments. The dispatcher matches delegate types exactly, so a listener registered with the wrong type, such as an int handler for the coin value, is silently never called.

Screens and tests should be able to ask, in code, which argument types a documented event carries. They should also be able to check a listener's types against that, so mismatches can be caught instead of failing silently.

Today this class is nothing but string constants. Most of them are bare. A handful have summaries that describe the payload in prose. `Events_Receive_RefreshCoinValue` says it carries a long and warns that an `Action<int>` listener would never be called. `Events_Receive_RefreshRedPacketValue` carries a double. `Events_Receive_ShowLotteryState` carries a bool. `Events_Receive_OnAddBubbleEvent` carries a string and an int. `Events_Receive_OnRedPacketRain` and `Events_Receive_OnRefreshTaskCount` carry an int. The two bonus dogs events carry a float. A few others are documented as having no arguments: the guide close event, the weak guide check, the reload, the cash red packet event and the game status event.

That knowledge lives only in comments. A comment cannot stop anyone, so the exact trap the coin value comment describes stays open. Someone writes `AddListener<int>` for a long event. It compiles, the dispatcher looks for an exact delegate match, and the handler simply never fires. Nothing complains at registration time, and nothing in a test would catch it unless the test raises the event for real.

What I want is for the documented payloads to be readable in code. A caller should be able to ask "what does this event carry?" and "does this listener shape match?". Screens can then assert in debug builds, and a test can walk over its registrations. The natural home is this class, because it already owns the names and already carries the prose. Putting the table next to the constants keeps the two in sync in one place.

I considered changing the constants themselves, for example turning them into typed wrapper objects that carry their argument types. Every caller passes these as plain strings to `EventDispatcher.AddListener`, `RemoveListener` and `Notify`, and constants must stay `const string` for that to keep compiling. So the constants stay exactly as they are. The type information goes into a private dictionary keyed by the constant values. I also considered hooking the check into the dispatcher itself. That class lives elsewhere and is probably shared by everything, so a lookup here is the smaller, opt-in step.

The table lists only events whose payloads are actually written down in these summaries. No-argument entries use `Type.EmptyTypes`. Every other event, such as `Events_EnterGame` or `Events_Receive_OnGetRankInfoEvent`, is left out rather than guessed. I am fairly sure from the listeners that several of those take no arguments. But writing them in as facts would make the table claim more than the documentation does. The public surface reflects that split. `TryGetArgumentTypes` returns false for an unlisted name. `MatchesArguments` treats an unlisted name as matching anything, because it has nothing to check against.

`TryGetArgumentTypes` hands back a clone of the stored array. The dictionary's arrays are shared, and a caller who writes into the returned array must not be able to corrupt the table for everyone else.

`MatchesArguments` takes `params Type[]` so a call reads naturally, as in MatchesArguments(name, typeof(string), typeof(int)). Calling it with no types means "a no-argument listener". A null array is treated the same way, so an explicit null does not throw.

Edge cases follow from the dictionary. A null event name would make `TryGetValue` throw, so both methods check for null first. `TryGetArgumentTypes` returns false with a null out value. `MatchesArguments` returns true for a null name, in line with "unknown, nothing to check". The comparison is exact type equality per position, not assignability. That mirrors the exact delegate matching the coin value comment describes. A listener declared with `object` for a long payload would be just as deaf as one declared with int, so reporting it as a mismatch is correct. Length differs first, so a one-argument listener on the two-argument bubble event is rejected before any element comparison.

Two examples. MatchesArguments(Events_Receive_RefreshCoinValue, typeof(int)) looks up the stored array, which holds typeof(long). The lengths are both one, the element differs, and it returns false. The same call with typeof(long) returns true. TryGetArgumentTypes(Events_Receive_OnAddBubbleEvent, out types) returns true with types holding string then int. TryGetArgumentTypes(Events_EnterGame, out types) returns false with types null, and MatchesArguments(Events_EnterGame) returns true. Under the present lines none of these questions can be asked at all. The answers exist only in the prose.

The class summary should mention that the class now also answers payload questions. The two summaries that talk about argument shape in the strongest terms, the bubble event and the coin value, get a sentence pointing at the lookup. The coin value comment's warning is exactly the case the check is for. `using System` and `using System.Collections.Generic` become necessary for `Type`, `Type.EmptyTypes` and `Dictionary`. The file currently has no usings, so they go at the top.

A test should pin down four things. Every documented payload in the summaries appears in the table with the same types in the same order. An unlisted event yields false from the try method and true from the match method. A mutated returned array does not change a later lookup. And the coin value event rejects int while accepting long. It is also worth a test that cross-checks no-argument entries against the no-argument `RemoveListener` usages the program already has for those names.

@@ -1,5 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// The name of every event the screens, the board and the Android bridge raise or listen to.
+/// For events whose payload is documented here, the argument types can also be looked up, so a
+/// listener's delegate type can be checked before it is registered.
 /// </summary>
 public static class GlobalEventsName
 {
@@ -43,7 +48,7 @@
     public const string Events_Receive_NewUserWelfare = "Events_Receive_NewUserWelfare";
     /// <summary>
     /// Carries two arguments, the bubble text and an int value, so listeners register
-    /// Action&lt;string, int&gt;.
+    /// Action&lt;string, int&gt;. TryGetArgumentTypes reports both types in that order.
     /// </summary>
     public const string Events_Receive_OnAddBubbleEvent = "Events_Receive_OnAddBubbleEvent";
     public const string Events_Receive_OnBonusDogsCollectAni = "Events_Receive_OnBonusDogsCollectAni";
@@ -78,7 +83,7 @@
     public const string Events_Receive_OnShowStorageCoinBubbleEvent = "Events_Receive_OnShowStorageCoinBubbleEvent";
     /// <summary>
     /// Carries a long. EventDispatcher matches delegate types exactly, so an Action&lt;int&gt;
-    /// listener would never be called.
+    /// listener would never be called; MatchesArguments reports such a listener as a mismatch.
     /// </summary>
     public const string Events_Receive_RefreshCoinValue = "Events_Receive_RefreshCoinValue";
     /// <summary>
@@ -97,4 +102,71 @@
     /// Receive name is a different event.
     /// </summary>
     public const string Events_Recerve_OnHideBonusDogsEntrance = "Events_Recerve_OnHideBonusDogsEntrance";
+
+    /// <summary>
+    /// Argument types of the events whose payload is documented above. Events not listed here
+    /// have no recorded payload.
+    /// </summary>
+    private static readonly Dictionary<string, Type[]> ArgumentTypes = new Dictionary<string, Type[]>
+    {
+        { Events_CloseGuide, Type.EmptyTypes },
+        { Events_OnWeakGuideChecked, Type.EmptyTypes },
+        { Events_ReLoadingGame, Type.EmptyTypes },
+        { Events_Receive_CashRedPacket, Type.EmptyTypes },
+        { Events_Receive_GameStatus, Type.EmptyTypes },
+        { Events_Receive_OnAddBubbleEvent, new Type[] { typeof(string), typeof(int) } },
+        { Events_Receive_OnBonusDogsCollectAni, new Type[] { typeof(float) } },
+        { Events_Receive_OnBonusDogsEntrance, new Type[] { typeof(float) } },
+        { Events_Receive_OnRedPacketRain, new Type[] { typeof(int) } },
+        { Events_Receive_OnRefreshTaskCount, new Type[] { typeof(int) } },
+        { Events_Receive_RefreshCoinValue, new Type[] { typeof(long) } },
+        { Events_Receive_RefreshRedPacketValue, new Type[] { typeof(double) } },
+        { Events_Receive_ShowLotteryState, new Type[] { typeof(bool) } },
+    };
+
+    /// <summary>
+    /// Gets a copy of the argument types the event carries, in order. Returns false, with
+    /// argumentTypes set to null, when the event's payload is not recorded.
+    /// </summary>
+    public static bool TryGetArgumentTypes(string eventName, out Type[] argumentTypes)
+    {
+        Type[] known;
+        if (eventName != null && ArgumentTypes.TryGetValue(eventName, out known))
+        {
+            argumentTypes = (Type[])known.Clone();
+            return true;
+        }
+        argumentTypes = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false only when the event's payload is recorded and the given listener argument
+    /// types differ from it in count or in any exact type. No types means a listener without
+    /// arguments. Events whose payload is not recorded always match.
+    /// </summary>
+    public static bool MatchesArguments(string eventName, params Type[] listenerTypes)
+    {
+        Type[] known;
+        if (eventName == null || !ArgumentTypes.TryGetValue(eventName, out known))
+        {
+            return true;
+        }
+        if (listenerTypes == null)
+        {
+            listenerTypes = Type.EmptyTypes;
+        }
+        if (listenerTypes.Length != known.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < known.Length; i++)
+        {
+            if (listenerTypes[i] != known[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
